A diver card cannot tell whether the diver ever entered a birthday. An empty birthday comes back as 1 January 1900, so callers have to guess the cut-off themselves, and the age shown for such a card is a meaningless number well over a hundred. The age is also computed from 365-day years, so it can be a year too high for a few days before each birthday. The card should say whether a birthday is known, give a calendar-correct age (zero when unknown), and say whether today is the diver's birthday, so the profile can greet them.

Today the `Birthday` getter hands back `new DateTime(1900, 1, 1)` when nothing is stored. `Init` writes the property back to itself, so that sentinel probably also ends up stored for fresh cards. Nothing on the card names the sentinel or exposes it. The profile viewer therefore tests `user.Birthday.Year > 1901` before it shows an age. That magic number lives outside the class that chose the default, and any new caller has to rediscover it.

`Age` is `Mathf.FloorToInt((DateTime.Now - Birthday).TotalDays / 365d)`. Dividing elapsed days by 365 ignores leap days, so the result runs ahead of the calendar. Take a birthday of 15 June 1990, evaluated on 14 June 2024. The span is 34 years less a day, and nine leap days fall inside it, which gives roughly 12418 days. Divided by 365 that is about 34.02, so the card says 34, but the diver is still 33. The error window grows by about a day every four years of age. For an unknown birthday the same formula yields the years since 1900, which is meaningless.

The missing feature is small and belongs on the card. It should be able to say whether a birthday is known, give the age the way people count it, and tell whether today is the birthday. I start by naming the sentinel in a private static readonly `UnknownBirthday` field and use it as the getter's default. Stored data and the key name do not change, and neither does the value returned for a missing birthday. The only difference is that the card now knows what that value means.

`HasBirthday` compares `Birthday.Date` with that sentinel. I use `.Date` because a deserialised value could carry a time of day. `DateTime` equality ignores `Kind`, so a UTC versus local tag on the stored value does not matter. This test is stricter than the viewer's `Year > 1901` check. A real date in 1900 or 1901 counts as known here. The viewer keeps its own test for now, so its output does not change. Switching it to the property is a later, separate step.

For the age I considered keeping the subtraction and dividing by 365.25. That still misfires right around the birthday and at leap boundaries, so I compare calendar fields instead. The age is the difference of the years, minus one if the date has not yet reached this year's birthday. The logic goes into a public `AgeOn(DateTime date)` so it can be checked against fixed dates. `Age` just calls it with `DateTime.Now`. The type and name of `Age` stay as they are, so the viewer's `"Age " + user.Age` still compiles.

Leap-day birthdays need a rule. `new DateTime(year, 2, 29)` throws in a common year, so a private `BirthdayInYear` helper clamps the day with `DateTime.DaysInMonth`. A 29 February diver then has the birthday on 28 February in common years. For a birthday of 29 February 2000, `AgeOn` for 28 February 2023 gives 23, and for 27 February 2023 it gives 22. `IsBirthdayToday` uses the same helper, so both answers agree on which day counts. It reads `DateTime.Now.Date` once, so the check cannot straddle midnight.

For an unknown birthday both `AgeOn` and `Age` return 0, and `IsBirthdayToday` is false. The old code returned a three-digit age there. The viewer only reads `Age` after its own year check, so what it displays does not change. Returning 0 still lets any other caller treat a zero age as "not given". A birthday later than the reference date would give a negative difference, so the result is clamped with `Mathf.Max(age, 0)`. `Mathf` is already used by the old `Age`, so no new import is needed.

Re-running the first example: for 15 June 1990 on 14 June 2024, the year difference is 34. The date is before 15 June 2024, so the result is 33. On 15 June 2024 it is 34, and `IsBirthdayToday` is true only if that is the current date. For a card left at the sentinel, `HasBirthday` is false, `Age` is 0 and `IsBirthdayToday` is false. Before, `Age` would have been well over a hundred.

The current time enters through `DateTime.Now`, which is local time as before. `AgeOn` uses only the date part of its argument, so the time of day no longer has any effect. Previously it nudged the fractional day count.

A test should pin down several cases through `AgeOn` with fixed dates:
- the day before, the day of and the day after a birthday;
- a 29 February birthday in a common year and in a leap year;
- a birthday after the reference date, which should give 0;
- an unknown birthday, which should give 0 with `HasBirthday` false;
- a stored birthday carrying a time component, which should still compare correctly.

@@ -4,6 +4,8 @@
 
 public class DIVRCard : PublicUserData
 {
+	private static readonly DateTime UnknownBirthday = new DateTime(1900, 1, 1);
+
     public DIVRCard()
     {      
 		
@@ -75,8 +77,13 @@
 
 	public DateTime Birthday
 	{
-		get { return (DateTime)(Get("Birthday", new DateTime(1900, 1, 1))); }
+		get { return (DateTime)(Get("Birthday", UnknownBirthday)); }
 		set { Set("Birthday", value); }
+	}
+
+	public bool HasBirthday
+	{
+		get { return Birthday.Date != UnknownBirthday; }
 	}
 
     public ProfileImage Images
@@ -86,7 +93,41 @@
 	
 	public int Age
 	{
-		get { return Mathf.FloorToInt((float)((DateTime.Now - Birthday).TotalDays / 365d)); }
+		get { return AgeOn(DateTime.Now); }
+	}
+
+	public int AgeOn(DateTime date)
+	{
+		if (!HasBirthday)
+		{
+			return 0;
+		}
+		DateTime birthday = Birthday.Date;
+		int age = date.Year - birthday.Year;
+		if (date.Date < BirthdayInYear(birthday, date.Year))
+		{
+			--age;
+		}
+		return Mathf.Max(age, 0);
+	}
+
+	public bool IsBirthdayToday
+	{
+		get
+		{
+			if (!HasBirthday)
+			{
+				return false;
+			}
+			DateTime today = DateTime.Now.Date;
+			return today == BirthdayInYear(Birthday.Date, today.Year);
+		}
+	}
+
+	private static DateTime BirthdayInYear(DateTime birthday, int year)
+	{
+		int day = Mathf.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+		return new DateTime(year, birthday.Month, day);
 	}
 
 	public bool Male
